When a linked neighbour reaches the end of its track, the dragged slider keeps moving without it. Its start values are then refreshed, so dragging back does not restore the earlier arrangement and the offset between the handles has shifted. Some puzzles depend on that slip, but a designer who wants the links to behave as rigid has no way to ask for it. Provide an inspector setting, off by default, under which the dragged handle stops where any directly linked neighbour runs out of track, at either end and also in step mode. Existing puzzles must play exactly as they do now.

The neighbours are placed at their start value plus or minus the dragged slider's change, and a result past 0 or 1 is clamped by the Lerp. Nothing feeds that clamp back to the dragged handle, whose position comes from `v`, the pointer's offset along the track. Once a neighbour sits at an end, all the start values are refreshed, so whatever part of the change the neighbour could not follow is forgotten.

Take a dragged slider starting at 0.2 with an ordinary neighbour at 0.8, and a pointer at 0.6. The change is 0.4, the neighbour's target is 1.2, and it lands on 1 while the dragged handle goes to 0.6. The start values become 0.6 and 1. Going back to 0.2 is a change of -0.4, so the neighbour ends at 0.6 instead of 0.8. That slip may well be part of existing solutions, so I want to leave it as the default and offer the rigid behaviour as a choice.

The right place to intervene is before the dragged handle is placed. Correcting it inside `SetNeighbors` would mean moving the handle a second time after the neighbours are already set, and in the meantime listeners could hear about a value that does not last. If I limit `v` first, the handle and the neighbours both work from one change that every neighbour can follow. In the example the neighbour has 0.2 of room upwards, so the dragged slider may reach 0.4 at most. The pointer at 0.6 then gives 0.4 and 1, and going back to 0.2 gives 0.8 again.

The room depends on the link's direction. When the dragged slider rises, an ordinary neighbour has 1 minus its start value left and a reversed one has its start value left; when the dragged slider falls, the two swap. Taking the smallest upper bound and the largest lower bound over all the links lets the tightest neighbour decide. I measure from the frozen start values because `SetNeighbors` uses the same ones. A refresh at a neighbour's end does no harm here, since the handles still stand in their true relation at that moment.

A pointer behind the min end needs care, because today it snaps the handle to min, and that would bypass any limit. With a dragged slider at 0.5 and an ordinary neighbour at 0.1, the lowest position both can reach is 0.4. So with the setting on, I treat such a pointer as 0, apply the limit and let it continue through the ordinary placement, instead of entering the snap branch. With the setting off, the test on the dot product decides exactly as before.

Step mode needs one more thing. With `maxValue` 5, a dragged slider at 0.25 and an ordinary neighbour at 0.6, the upper bound is 0.65, which is 2.6 steps. Plain rounding would pick step 3 and push past the limit. I therefore round the upper bound down and the lower bound up to whole steps, which gives step 2, or 0.5, and puts the neighbour at 0.85. Handle values come from distances, so a bound meant to be exactly step 3 may arrive slightly below it; a tolerance of a thousandth of a step keeps that from costing a whole step.

One setup remains imperfect: if the dragged slider itself starts between steps, there may be no whole step inside the bounds, and a neighbour can still be clamped. I accept that, since a start value on a step always leaves at least that step available. The limit also looks only at the dragged slider's own links, matching the rule that links do not chain.

Tests should pin the 0.2 and 0.8 case with the setting on and off, including the way back, then a reversed link, a pointer behind min, and the step case above. I know of a caller that builds two sliders with a reversed link and sets no such option, so the default has to stay off for it to get the same positions.

@@ -3,7 +3,8 @@
  * a max point, with its value the handle's distance from min divided by the track length. Pressing
  * a handle starts a drag. Holding moves the handle to the pointer's projection on the track and
  * shifts each linked neighbour by the same change, or the opposite one, measured from values
- * captured when the drag began. Releasing checks every slider against its solution, fires events
+ * captured when the drag began; with stopAtNeighborLimit on, the handle stops where a neighbour
+ * runs out of track. Releasing checks every slider against its solution, fires events
  * for sliders that became right or wrong, and on a full solution fires onFinish and stops further
  * dragging.
  */
@@ -22,6 +23,11 @@
     [Space] public BgEventSystem onSliderClick;
 
     public bool canPlay = true;
+    /// <summary>
+    /// Makes the links rigid: the dragged handle stops where a linked neighbour reaches the end of
+    /// its track. When off, the handle moves on and the neighbour stays behind at its end.
+    /// </summary>
+    [Tooltip("Stop the dragged slider when a linked neighbor reaches the end of its track")] public bool stopAtNeighborLimit;
     public BgEventSystem onValueChange;
     public BgEventSystem onFinish;
     /// <summary>
@@ -155,10 +161,16 @@
         // never negative and may exceed 1; the Lerp calls below clamp it to the max point.
         float v = Vector3.Distance(A, pos) * Mathf.Sin(angle) / slider[selectedSliderId].minMaxDist;
 
-        // A negative dot means the pointer lies behind the min end: the handle snaps to min once,
-        // the neighbours follow, and the start values are refreshed so that later moves count from
-        // there.
-        if(Vector3.Dot(vA, vB) < 0)
+        // With stopAtNeighborLimit on, a pointer behind the min end counts as 0 and the neighbours
+        // decide how far the handle may really go.
+        if (stopAtNeighborLimit)
+        {
+            v = LimitByNeighbors(selectedSliderId, Vector3.Dot(vA, vB) < 0 ? 0 : v);
+        }
+        // Otherwise a negative dot means the pointer lies behind the min end: the handle snaps to
+        // min once, the neighbours follow, and the start values are refreshed so that later moves
+        // count from there.
+        else if(Vector3.Dot(vA, vB) < 0)
         {
             if(slider[selectedSliderId].Value > 0)
             {
@@ -207,6 +219,38 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Clamps a wanted value of the dragged slider to the range its neighbours can follow, measured
+    /// from the frozen start values. Example: a drag from 0.2 with a neighbour that started at 0.8
+    /// may rise to 0.4, or to 1 when reversed.
+    /// </summary>
+    float LimitByNeighbors(int index, float value)
+    {
+        float min = 0;
+        float max = 1;
+
+        for (int i = 0; i < slider[index].neighbor.Length; i++)
+        {
+            float neighborStart = slider[slider[index].neighbor[i].listIndex].StartValue;
+            bool reverse = slider[index].neighbor[i].reverseDirection;
+
+            float roomUp = reverse ? neighborStart : 1 - neighborStart;
+            float roomDown = reverse ? 1 - neighborStart : neighborStart;
+            max = Mathf.Min(max, slider[index].StartValue + roomUp);
+            min = Mathf.Max(min, slider[index].StartValue - roomDown);
+        }
+
+        if (isInt)
+        {
+            // Only whole steps inside the range count; the tolerance absorbs float error in values
+            // that are meant to lie exactly on a step.
+            max = Mathf.Floor(max * (maxValue - 1) + 0.001f) / (maxValue - 1);
+            min = Mathf.Ceil(min * (maxValue - 1) - 0.001f) / (maxValue - 1);
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     void ResetStartValue(int index)
     {
         slider[index].SetStartValue();
@@ -222,7 +266,8 @@
     /// it for reverseDirection. Example: a drag from 0.2 to 0.5 is a change of 0.3, so a neighbour
     /// that started at 0.6 goes to 0.9, or to 0.3 when reversed. Lerp clamps results past 0 or 1,
     /// and if any neighbour ends at either end, all the start values are refreshed. Only the
-    /// dragged slider's own neighbour list is used, so the links do not chain.
+    /// dragged slider's own neighbour list is used, so the links do not chain. With
+    /// stopAtNeighborLimit on, Holding has already limited the change to the neighbours' room.
     /// </summary>
     void SetNeighbors(int index)
     {
